Corrections involving clock times go wrong once minutes are written out. "At 5, no, at 6:30" keeps both times, although "at 5, no, at 6" keeps only the second. When the signal says both versions mean the same thing, 5:30 followed by 17:30 loses the first, although 5 followed by 17 keeps both; a plain 12 against 12.5 is mistaken for one hour said twice. After "at" or "в", a bare hour and a time with minutes should correct each other, unless the new number counts something, as in "5 people". One time written two ways should stay; genuinely different numbers should be corrected.

The comparison of two versions comes down to DiffOf, which calls a pair the same, a changed value, a changed word or a mismatch. For values it first demands that CorrectedValueAt gives both tokens exactly the same kind. SameSave then walks the pairs and gives up on the first mismatch, so one unequal kind is enough to keep the whole first version in the sentence.

That strictness is what breaks "at 5, no, at 6:30". The kinds include both Number and Clock, and a bare 5 is presumably the former while 6:30 is the latter. With o holding "at 5" and c holding "at 6:30", the branch for a shared preposition compares 5 with 6:30, DiffOf finds unequal kinds, and with words false it answers Mismatch. The value branch has the same gate in its own form: it only proceeds if CorrectedValueAt(b), or CorrectedValueAt(c[1]) when b is a preposition, equals the kind of the first value. So "at 5, no, 6:30" is stopped there too.

The second problem sits in the clock test inside DiffOf. When s.SameThing is set, two numbers twelve apart within 0 to 24 are read as one hour in two notations, so 5 and 17 do not count as a changed value. That test works only on what AsciiInt returns, and AsciiInt knows nothing of a colon. For 5:30 and 17:30 it never sees two hours twelve apart, the pair becomes Diff.Value, and the restatement is treated as a correction.

AsciiInt has a quieter fault of its own. It is declared as int?, but its conditional has v on one side and a bare default on the other, so the expression takes the type int and default means 0. Text that is not an integer therefore comes back as 0 rather than null, and the HasValue filter in DiffOf never removes anything. With s.SameThing set, 12 against 12.5 yields 12 and 0, which are exactly twelve apart, so the pair passes as one hour said twice. Returning null explicitly gives the nullable result the signature promises, and everything else I want to build on it needs that.

For the restatement test I want a reading of a time of day in minutes. An hour alone becomes hour times sixty, and an hour with exactly two digits of minutes adds them; hours beyond 24, minutes of 60 or more and anything past 24:00 give null. Two keys are the same time when both can be read and their difference is a multiple of 720. For 5:30 and 17:30 that is 330 and 1050, a difference of 720, so DiffOf no longer returns Diff.Value under s.SameThing. For 5:30 and 18:00 it is 330 and 1080, 750 apart, so the pair still counts as a changed value.

Using a multiple rather than exactly 720 also covers 0:00 against 24:00 and 17 against 17:00. It reaches bare numbers slightly as well: 0 against 24, or 5 against 05, now count as one time when the signal says so, where today they are a changed value. That matches the rule that one time written two ways should stay. With 12 against 12.5 the second key has no reading at all, so the pair is a changed value and the correction goes through. Without s.SameThing this test has no say, so an ordinary correction from 5:30 to 17:30 still replaces the first time.

For the mixed kinds I considered simply classifying every small number as a clock time. That would be far too wide, because a bare number is often a quantity, and it would alter every decision that depends on the kind. Context is the better judge. ShortTail already trusts "в" and "at" to introduce clock numbers, so I use the same two words: after one of them, a bare hour and a time with minutes share the Clock kind; anywhere else the kinds must still be equal. ShortTail can ask the same question through the shared helper without changing its answer. Other words such as "by" could be argued for, but that is a wider choice than this one.

The bare side must also look like an hour. ClockNumber already accepts up to two digits or a number word, and I add a ceiling of 24 for digits, so "at 45, no, at 6:30" keeps both. A number word passes, so "at five, no, at 6:30" is corrected. If the signal says both mean the same thing, a word against digits still fails the existing digits test and both versions stay.

DiffOf sees only two token indexes, and the word before them is not simply the neighbouring token. SameSave therefore has to carry it: it takes the word that precedes the first pair and moves it along as it goes. The shared-preposition branch passes its preposition, and the value branch passes before. The parameter is optional, and a call that leaves it out still needs equal kinds on its first pair.

Accepting mixed kinds opens one new trap. In "at 6:30, no, 5 people" the 5 is a count, and replacing the time with it would produce nonsense. So Replacing stops early when the first version ends in a clock time, the matching place in the second holds a bare number, and a plain content word follows that is not one of the words in AfterCorrection. This cannot cost a correction between equal kinds, since it applies only where Clock meets Number.

With this, "at 5, no, at 6:30" reaches SameSave with 5 against 6:30 after "at", gets Diff.Value, and Replacing covers both words of the second version. The reverse, "at 6:30, no, at 5", works the same way. "At 5 30, no, at 6:15" also works, because ShortTail drops the spoken minutes and the remaining pair is 5 against 6:15. The range code that calls into this file applies its own checks on leftover values, which probably do not interfere but deserve a look.

Tests should pin both directions of the mixed correction in English and Russian, with and without the repeated preposition, and the cases that must stay untouched: 45 after "at", a bare 5 with no "at" before it, and "5 people". On the restatement side I want 5:30 with 17:30, 0:00 with 24:00, 5 with 17, and 12 with 12.5, each under a same-thing signal, plus 5:30 to 17:30 under an ordinary one.

@@ -119,6 +119,33 @@
         return s.Length > 0 && Chars.Count(s) <= 2 && Chars.Of(s).All(Chars.IsNumber) || NumberWords.Contains(s);
     }
 
+    // Whether k is a word that puts a time of day after it: "в" or "at".
+    private bool OpensTime(int? k) => k is { } p && Base(t[p].Key) is "в" or "at";
+
+    // A bare number that can name an hour; one written in digits must not pass 24.
+    private bool HourAt(int k) => ClockNumber(k) && AsciiInt(t[k].Key) is null or <= 24;
+
+    // Whether the second version has a bare number where the first ends in a clock time,
+    // and that number counts the word after it rather than naming an hour: "5 people".
+    private bool CountsNext(List<int> o, List<int> c) =>
+        c.Count > o.Count && CorrectedValueAt(o[^1]) == CorrectedValue.Clock &&
+        CorrectedValueAt(c[o.Count - 1]) == CorrectedValue.Number &&
+        Plain(c[o.Count]) && ContentWord(c[o.Count]) && !AfterCorrection.Contains(t[c[o.Count]].Key);
+
+    /// <summary>
+    /// The kind of value two tokens share, or null when they share none. After "в" or "at"
+    /// an hour alone and a time with minutes are both clock times: "at 5, no, at 6:30".
+    /// </summary>
+    private CorrectedValue? SharedValue(int x, int y, int? before)
+    {
+        var a = CorrectedValueAt(x);
+        var b = CorrectedValueAt(y);
+        if (a == b) return a;
+        if (!OpensTime(before)) return default;
+        if (a == CorrectedValue.Clock && HourAt(y) || b == CorrectedValue.Clock && HourAt(x)) return CorrectedValue.Clock;
+        return default;
+    }
+
     /// <summary>Grammatical-gender class of a word by its ending, or null when the ending is no carrier.</summary>
     private static char? GenderClass(string w)
     {
@@ -146,20 +173,35 @@
         "\ni you he she it we they me him her us them this that these those there is are was were be been am has have had" +
         "\ndo does did will would can could should may might must shall too also only works suits")];
 
-    // An integer written in ASCII digits, optionally signed.
+    // An integer written in ASCII digits, optionally signed, or null for any other text.
     private static int? AsciiInt(string s) =>
         int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var v) &&
-        s.All(c => c < 128) ? v : default;
-
-    private Diff DiffOf(int x, int y, Signal s, bool words)
+        s.All(c => c < 128) ? v : null;
+
+    // Minutes since midnight for an hour alone ("17") or with two-digit minutes ("17:30"),
+    // up to 24:00, or null for any other text.
+    private static int? ClockMinutes(string s)
+    {
+        var colon = s.IndexOf(':');
+        if (AsciiInt(colon < 0 ? s : s[..colon]) is not { } hour || hour is < 0 or > 24) return null;
+        if (colon < 0) return hour * 60;
+        var tail = s[(colon + 1)..];
+        if (tail.Length != 2 || !tail.All(c => c is >= '0' and <= '9')) return null;
+        var minutes = int.Parse(tail, CultureInfo.InvariantCulture);
+        return minutes < 60 && hour * 60 + minutes <= 24 * 60 ? hour * 60 + minutes : null;
+    }
+
+    // One time of day written two ways: 5:30 and 17:30, 0:00 and 24:00, 17 and 17:00.
+    private static bool SameTime(string a, string b) =>
+        ClockMinutes(a) is { } x && ClockMinutes(b) is { } y && (x - y) % (12 * 60) == 0;
+
+    private Diff DiffOf(int x, int y, Signal s, bool words, int? before = null)
     {
         if (Base(t[x].Key) == Base(t[y].Key)) return Diff.Same;
-        if (CorrectedValueAt(x) is { } a && a == CorrectedValueAt(y))
+        if (SharedValue(x, y, before) is { } a)
         {
             var digits = Chars.Of(t[x].Key).Any(Chars.IsNumber) == Chars.Of(t[y].Key).Any(Chars.IsNumber);
-            var h = new[] { AsciiInt(t[x].Key), AsciiInt(t[y].Key) }.Where(v => v.HasValue).Select(v => v!.Value).ToArray();
-            var clock = h.Length == 2 && Math.Abs(h[0] - h[1]) == 12 && h.All(v => v >= 0 && v <= 24);
-            if (!s.SameThing || a != CorrectedValue.Name && digits && !clock) return Diff.Value;
+            if (!s.SameThing || a != CorrectedValue.Name && digits && !SameTime(t[x].Key, t[y].Key)) return Diff.Value;
         }
         return words && ContentWord(x) && ContentWord(y) && t[x].Cyrillic == t[y].Cyrillic ? Diff.Word : Diff.Mismatch;
     }
@@ -175,16 +217,20 @@
         Ends(t[k].Key, ["n't", "'s", "'re", "'ll", "'m", "'d", "'ve"]) ||
         t[k].Cyrillic && Predicate(k, false, false);
 
-    private bool SameSave(IReadOnlyList<int> o, IReadOnlyList<int> c, Signal s, bool words)
+    // The word before the first pair, when given, tells whether a bare number is an hour.
+    private bool SameSave(IReadOnlyList<int> o, IReadOnlyList<int> c, Signal s, bool words, int? before = null)
     {
         var differs = false;
         foreach (var (x, y) in o.Zip(c))
-            switch (DiffOf(x, y, s, words))
+        {
+            switch (DiffOf(x, y, s, words, before))
             {
                 case Diff.Same: break;
                 case Diff.Word: case Diff.Value: differs = true; break;
                 default: return false;
             }
+            before = x;
+        }
         return differs;
     }
 
@@ -194,7 +240,7 @@
     {
         if (s.SameThing) return default;
         if (MovingTails.Contains(t[last].Key)) return Tail.Keep;
-        if (p is not { } at || Base(t[at].Key) is not ("в" or "at") || !ClockNumber(last) || !ClockNumber(k)) return default;
+        if (!OpensTime(p) || !ClockNumber(last) || !ClockNumber(k)) return default;
         return Tail.Drop;
     }
 
@@ -237,14 +283,15 @@
         var pa = IsPreposition(t[a].Key);
         var pb = IsPreposition(t[b].Key);
         var value = CorrectedValueAt(a);
+        if (CountsNext(o, c)) return default;
 
         // The same preposition opening both versions.
         if (pa && pb && Base(t[a].Key) == Base(t[b].Key) && n >= 2)
         {
-            if (c.Count >= n && SameSave(Slice(o, 1, n), Slice(c, 1, n), s, false))
+            if (c.Count >= n && SameSave(Slice(o, 1, n), Slice(c, 1, n), s, false, a))
                 return new Replaced(n, true, null);
             if (n >= 3 && c.Count == n - 1 && ShortTail(o[n - 1], o[n - 2], a, s) is { } tail &&
-                SameSave(Slice(o, 1, n - 1), Slice(c, 1, c.Count), s, false))
+                SameSave(Slice(o, 1, n - 1), Slice(c, 1, c.Count), s, false, a))
                 return new Replaced(n - 1, true, tail == Tail.Keep ? o[n - 1] : null);
         }
 
@@ -255,12 +302,12 @@
             if (pb && before is { } u && !IsPreposition(t[u].Key) && c.Count >= n + 1 &&
                 CorrectedValueAt(c[1]) == v && SameSave(o, Slice(c, 1, n + 1), s, false))
                 return new Replaced(n + 1, true, null);
-            if (CorrectedValueAt(b) == v)
-            {
-                if (c.Count >= n && SameSave(o, Slice(c, 0, n), s, false))
+            if (SharedValue(a, b, before) != null)
+            {
+                if (c.Count >= n && SameSave(o, Slice(c, 0, n), s, false, before))
                     return new Replaced(n, true, null);
                 if (n >= 2 && c.Count == n - 1 && ShortTail(o[n - 1], o[n - 2], before, s) is { } tail &&
-                    SameSave(Slice(o, 0, n - 1), c, s, false))
+                    SameSave(Slice(o, 0, n - 1), c, s, false, before))
                     return new Replaced(n - 1, true, tail == Tail.Keep ? o[n - 1] : null);
             }
         }
